The text-entry view is harder to follow than its size warrants. Its constructor mixes control layout with the rules for sending typed text to the model and for reacting to Enter. The guard against feeding model values back into the model is also raised for a whole refresh, although only one assignment needs it. Please separate layout from input handling and have the guard cover just the write into the text box, not the prompt or length limit. Typing, Enter, refreshing and the way screens open this view must stay as they are, so future changes here are safer.

The constructor does two unrelated jobs today. It puts the controls in place, with a comment about docking order, and then it carries two inline handlers that hold the real behaviour of the view: one copies typed text into the model, the other runs the default action on Enter. Someone who wants to know what Enter does has to read through layout code to find it, and someone adjusting the layout has to step around model logic.

The second awkward spot is the updating flag. UpdateContent raises it before setting the prompt and lowers it after everything else, so four steps sit inside it: the label text, the maximum length, the comparison and the text assignment. The handler that consults the flag is attached to the text box's TextChanged event, and of those steps only the assignment to textBox.Text raises that event. The wide span suggests that the label and the limit also need protection, which they do not.

My plan is to give each handler a name of its own and leave the constructor with two plain subscriptions, and to raise and lower the flag directly around the one assignment that needs it. The conditions inside the handlers stay word for word the same. The text handler still requires that updating is false and that a model is present, and the key handler still requires Enter, a model and a default action before it acts and sets Handled.

I considered removing the flag altogether, because the assignment already happens only when the two texts differ, and it is tempting to think the echo would then be harmless. It is not in every case. If model.Text is null and the box is empty, the comparison of an empty string with null says they differ. If the box holds "abc" and model.Text is null, the box becomes empty, TextChanged fires, and without the flag the handler would write an empty string over the null. The flag has a job, so I keep it and only narrow it.

Detaching and reattaching the handler around the assignment would be another way to get the same protection. It replaces one boolean with an unsubscribe and a subscribe that must always match, and it makes the purpose less obvious than a named flag. A shared helper that fetches the model and checks it for null is also possible, but the two handlers combine that check with different conditions, so the helper would save little and hide what each one tests.

Take a refresh where the box is empty, the model's text is "Rack 2" and the handler is attached. Under the present lines updating becomes true, the prompt and limit are set, the texts differ, the box receives "Rack 2", the handler sees the flag and does nothing, and the flag drops. Under the new lines the prompt and limit are set with the flag still false, then it is raised, the box receives "Rack 2", the handler again does nothing, and it drops. The box and the model end up the same.

Now take a user who turns "Rack 2" into "Rack 3". The handler writes "Rack 3" into the model in both versions. The model then probably announces the change and UpdateContent runs while the handler is still on the stack. The texts are equal, so nothing is assigned. At present the flag still goes up and down during that pass; afterwards it is not touched at all, which matches what actually happens.

There is one difference on a failure path. The MaxLength setter throws for a negative value, and today that would leave updating stuck at true, so later typing would no longer reach the model. With the narrower span the flag has not been raised at that point, so it stays false. The exception itself still surfaces as before. I do not add a try/finally, since that would go beyond tidying and nothing in the view catches such errors for recovery.

Several screens and user actions create this view directly with its parameterless constructor, and SetModuleNameScreenView derives from it. The new handlers are private and the constructor keeps its signature, so none of them needs to change. The named text handler takes EventArgs, which calls for the System namespace to be imported. The comment on the flag speaks of writing model values into the controls, and that becomes wrong once the span shrinks, so it has to name the text box and the handler instead.

A test should pin down the directions separately. Typing into the box must reach the model; a model text of null with "abc" in the box must empty the box and leave the model's text null. Enter with a default action must run it once and set Handled, while Enter without one, or any other key, must leave Handled false. These hold today and must still hold afterwards.

@@ -3,6 +3,7 @@
  * pushed into the model, and model changes are pulled back into the controls. An updating flag
  * stops the two directions from feeding each other, and Enter runs the model's default action.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telbezo.Palplus.LocalTerminal.UIFramework;
@@ -17,8 +18,8 @@
         private readonly Label promptLabel;
         private readonly TextBox textBox;
         /// <summary>
-        /// True while UpdateContent writes model values into the controls, so the TextChanged
-        /// handler does not write them back into the model.
+        /// True while UpdateContent writes the model's text into the text box, so that
+        /// HandleTextBoxTextChanged does not write it back into the model.
         /// </summary>
         private bool updating;
 
@@ -31,25 +32,8 @@
             // Both controls dock to the top; the one added last is laid out first, so the prompt
             // sits above the text box.
             Controls.Add(promptLabel);
-            textBox.TextChanged += (sender, args) =>
-            {
-                var model = EnterTextScreenModel;
-                if (!updating && model != null)
-                {
-                    model.Text = textBox.Text;
-                }
-            };
-            textBox.KeyDown += (sender, args) =>
-            {
-                var model = EnterTextScreenModel;
-                // Enter runs the default action only when the model has one, and marks the key as
-                // handled.
-                if (args.KeyCode == Keys.Enter && model != null && model.DefaultUserAction != null)
-                {
-                    model.ExecuteUserAction(model.DefaultUserAction);
-                    args.Handled = true;
-                }
-            };
+            textBox.TextChanged += HandleTextBoxTextChanged;
+            textBox.KeyDown += HandleTextBoxKeyDown;
         }
 
         public EnterTextScreenModel EnterTextScreenModel
@@ -68,6 +52,31 @@
             UpdateContent();
         }
 
+        /// <summary>
+        /// Pushes typed text into the model.
+        /// </summary>
+        private void HandleTextBoxTextChanged(object sender, EventArgs args)
+        {
+            var model = EnterTextScreenModel;
+            if (!updating && model != null)
+            {
+                model.Text = textBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the default action only when the model has one, and marks the key as handled.
+        /// </summary>
+        private void HandleTextBoxKeyDown(object sender, KeyEventArgs args)
+        {
+            var model = EnterTextScreenModel;
+            if (args.KeyCode == Keys.Enter && model != null && model.DefaultUserAction != null)
+            {
+                model.ExecuteUserAction(model.DefaultUserAction);
+                args.Handled = true;
+            }
+        }
+
         private void UpdateContent()
         {
             var model = EnterTextScreenModel;
@@ -76,7 +85,6 @@
                 return;
             }
 
-            updating = true;
             promptLabel.Text = model.InfoText;
             // The length limit is applied before the text is copied from the model.
             textBox.MaxLength = model.TextLength;
@@ -84,10 +92,10 @@
             // keeps the caret in place while typing.
             if (textBox.Text != model.Text)
             {
+                updating = true;
                 textBox.Text = model.Text;
+                updating = false;
             }
-
-            updating = false;
         }
     }
 }
